The Bluetooth tests exercise almost only the happy path. Apart from one malformed address passed to `pairWithDevice`, nothing checks what the bridge does with bad or out-of-place input. Untested cases include discovery or pairing while the adapter is off, a repeated enable request, a phone with no adapter, lower-case or empty addresses, unpairing a device that is not paired, a rename whose text is not usable, duplicate local records and deleting twice. The tests should state the expected answers for these inputs, so that a regression in the bridge's input handling shows up here instead of on a user's phone.

The three tests each walk one straight path through a group of bridge calls. `Adapter_AvailableEnabledAndEnableRequest` switches the adapter off from the host's side, sends one enable request and waits for three `btStatusChange` scripts. It then boots a phone with no adapter and checks only that `isBTAvailable` and `isBTEnabled` both answer false. `DiscoveryAndPairing` pairs and unpairs Lx and has exactly one invalid-input check: `pairWithDevice` with "not-an-address" gives a nonzero result. `DeviceNamesAndBookkeeping` renames, adds, sets and deletes records for Mx, using well-formed input every time.

The gap is input the bridge should reject or treat as a no-op. A page script can call these methods at any moment and with any string, and the bridge probably hands most of them straight to the platform adapter. Nothing here pins down what such calls return. A change in that handling could crash the page or leave stray records, and no test would fail.

I want to keep to the file's own pattern. Action calls answer 0 for success, so a refused action is asserted with `Assert.NotEqual(0, ...)`, as the existing malformed-address line already does. Queries keep their `Assert.Equal(true/false, ...)` form. JSON lists are parsed with `JArray.Parse` and checked with `Assert.Contains`, `DoesNotContain` or `Empty`. Asserting a specific error code would be tempting, but the file never names one, so nonzero is the honest contract. Every existing assertion stays as it is. The new checks go beside the old ones and never replace them.

In the adapter test, the window right after `Host.Bluetooth(false)` is the natural place to check that discovery and pairing are refused while the adapter is off. Both `startDeviceDiscovery` and `pairWithDevice` with Lx should give nonzero. These calls should not change the adapter's state, so the later wait for three `btStatusChange` scripts still holds.

After the adapter is back on, a second `enableDeviceBluetooth` should need no answer from the user. That means no further intent should leave the app. Today `OutsideIntents.Single()` only proves there is one intent at that earlier point. Calling enable again and then asserting `Assert.Single(Host.OutsideIntents)` pins down that a request made while the adapter is already on is a no-op.

On the phone with no adapter, the enable request has nothing to act on. I assert that no outside intent leaves the app, that `startDeviceDiscovery` gives a nonzero result and that `getPairedDevices` parses to an empty array. This rests on `StartDiagnostics` giving a fresh `Host` whose intent list is empty. That is probably so, since the first half of the test relies on `Single()` after a fresh start, but it still has to be checked when the test first runs. If the list were shared across starts, the one intent from the first half would make `Assert.Empty` fail.

For pairing I widen the malformed-address case to several inputs:
- an empty address;
- the lower-case form of Lx, "00:04:3e:30:00:03", which the platform's address check treats as invalid because it expects upper-case hex;
- `unpairDevice` with "not-an-address";
- `unpairDevice` with Lx once it is already unpaired;
- `isDevicePaired` with "not-an-address", which should answer false.

After all of these, Mx should still be paired, so the failed calls cannot have disturbed the real pairing. Take the lower-case Lx as an example. Today that input is never tried, so nothing fixes what it gives. With the new lines, the test requires a nonzero result. A bridge that quietly upper-cased the address and paired the device would fail that check.

For names, two edge cases matter. `renameDevice` takes a JSON text, so a text that is not JSON, and a JSON object without a `deviceId`, must leave every name unchanged. I check this by asserting that "Shop adapter" does not come back after `unnameDevice` has cleared it. The second case is the empty string in `isDeviceNamePresent`. The comment above shows that this check ignores case, and a careless substring match would let "" match "Bay 2". The test should require false.

For local records, a repeated `addLocalPairedDevice` for Mx must not create a second record. So I add Mx twice and keep the existing assertion, which already expects exactly one record in the JSON list. That sharpens the check without changing its expected text. An add with a malformed address should also be ignored. That is covered by the same assertion, because the list must still hold only Mx's record. Likewise `setLastConnectedDongle` with "not-an-address" must leave `getLastConnectedDevice` at Mx. Without that rule, a garbage value would later reach the connect logic.

The delete path gets two checks. After the existing deletion, a second `deleteBTDevice` of Mx has nothing left to remove, so it should answer false. A delete of "not-an-address" should answer false too. The existing checks that the local list is "[]" and the last connected device is "" stay in place before these, so the new lines only add to them.

None of this changes what callers of the bridge receive. It only adds expectations, and each one follows an answer convention already used in this file.

@@ -29,6 +29,10 @@
             // The adapter is switched off from the host's side, outside the app.
             Host.Bluetooth(false);
             Assert.Equal(false, Host.Call("isBTEnabled"));
+            // With the adapter off, discovery and pairing cannot start, so both give nonzero
+            // results.
+            Assert.NotEqual(0, Host.Call("startDeviceDiscovery"));
+            Assert.NotEqual(0, Host.Call("pairWithDevice", Lx));
             Host.Call("enableDeviceBluetooth");
             // The enable request leaves the app as an outside intent, and the test then polls
             // until the adapter is back on.
@@ -36,11 +40,21 @@
             Until(() => BluetoothAdapter.DefaultAdapter.IsEnabled, "the enable request's answer");
             // one for the switch off, one for the switch on, one for the enable request's result
             UntilScript(Host, "NativeInterface.btStatusChange()", 3);
+            // A second request with the adapter already on needs no answer from the user, so no
+            // further intent leaves the app.
+            Host.Call("enableDeviceBluetooth");
+            Assert.Single(Host.OutsideIntents);
 
             // A null Bluetooth setting boots a phone with no adapter, so both checks answer false.
             StartDiagnostics(s => s.Bluetooth = null);
             Assert.Equal(false, Host.Call("isBTAvailable"));
             Assert.Equal(false, Host.Call("isBTEnabled"));
+            // Without an adapter the enable request and discovery have nothing to act on: no
+            // intent leaves the app, discovery gives a nonzero result and no device is paired.
+            Host.Call("enableDeviceBluetooth");
+            Assert.Empty(Host.OutsideIntents);
+            Assert.NotEqual(0, Host.Call("startDeviceDiscovery"));
+            Assert.Empty(JArray.Parse((string)Host.Call("getPairedDevices")));
         }
 
         [Fact]
@@ -64,8 +78,17 @@
             Assert.Equal(0, Host.Call("unpairDevice", Lx));
             UntilScript(Host, "cymerioApp.getDashboard().obd2ScreenView.deviceUnpaired('" + Lx + "')");
             Assert.Equal(false, Host.Call("isDevicePaired", Lx));
-            // A malformed address gives a nonzero result.
+            // A malformed or empty address gives a nonzero result.
             Assert.NotEqual(0, Host.Call("pairWithDevice", "not-an-address"));
+            Assert.NotEqual(0, Host.Call("pairWithDevice", ""));
+            // Addresses are upper-case hex, so the lower-case form of Lx is not a valid address.
+            Assert.NotEqual(0, Host.Call("pairWithDevice", Lx.ToLowerInvariant()));
+            Assert.NotEqual(0, Host.Call("unpairDevice", "not-an-address"));
+            Assert.Equal(false, Host.Call("isDevicePaired", "not-an-address"));
+            // Unpairing a device that is no longer paired gives a nonzero result.
+            Assert.NotEqual(0, Host.Call("unpairDevice", Lx));
+            // None of the refused calls disturbs the device that is paired.
+            Assert.Equal(true, Host.Call("isDevicePaired", Mx));
 
             Assert.Equal("OBDLink MX", Host.Call("getDeviceName", Mx));
             Assert.Equal("{\"first\":[\"OBDLink\"],\"second\":\"0\"}", Host.Call("getDeviceIds"));
@@ -79,15 +102,29 @@
             Assert.Contains(JArray.Parse((string)Host.Call("getPairedDevices")), d => (string)d["name"] == "Shop adapter");
             Host.Call("unnameDevice", Mx);
             Assert.Contains(JArray.Parse((string)Host.Call("getPairedDevices")), d => (string)d["name"] == "OBDLink MX");
+            // A rename whose text is not JSON, or that names no device, changes no name.
+            Host.Call("renameDevice", "not json");
+            Host.Call("renameDevice", "{\"name\":\"Shop adapter\"}");
+            Assert.DoesNotContain(JArray.Parse((string)Host.Call("getPairedDevices")), d => (string)d["name"] == "Shop adapter");
+            Assert.Contains(JArray.Parse((string)Host.Call("getPairedDevices")), d => (string)d["name"] == "OBDLink MX");
 
             Host.Call("renameBTDevice", Mx, "Bay 2");
             // "bay 2" matches the stored name "Bay 2", so this name check ignores case.
             Assert.Equal(true, Host.Call("isDeviceNamePresent", "bay 2"));
             Assert.Equal(false, Host.Call("isDeviceNamePresent", "Bay 3"));
+            // An empty name matches no stored name.
+            Assert.Equal(false, Host.Call("isDeviceNamePresent", ""));
 
             Host.Call("addLocalPairedDevice", Mx, "OBDLink MX");
+            // Adding the same address again keeps a single record for it, and a malformed address
+            // is not recorded at all.
+            Host.Call("addLocalPairedDevice", Mx, "OBDLink MX");
+            Host.Call("addLocalPairedDevice", "not-an-address", "OBDLink MX");
             Assert.Equal("[{\"name\":\"OBDLink MX\",\"address\":\"" + Mx + "\"}]", Host.Call("getLocalPairedDevices"));
             Host.Call("setLastConnectedDongle", Mx);
+            Assert.Equal(Mx, Host.Call("getLastConnectedDevice"));
+            // A malformed address does not replace the last connected device.
+            Host.Call("setLastConnectedDongle", "not-an-address");
             Assert.Equal(Mx, Host.Call("getLastConnectedDevice"));
 
             // Deleting the device also clears its local pairing record, its name and the last
@@ -96,6 +133,10 @@
             Assert.Equal("[]", Host.Call("getLocalPairedDevices"));
             Assert.Equal(false, Host.Call("isDeviceNamePresent", "Bay 2"));
             Assert.Equal("", Host.Call("getLastConnectedDevice"));
+            // With nothing left stored for the address, a second delete has nothing to remove, and
+            // neither has a delete of a malformed address.
+            Assert.Equal(false, Host.Call("deleteBTDevice", Mx));
+            Assert.Equal(false, Host.Call("deleteBTDevice", "not-an-address"));
         }
     }
 }
